The star stand's damage depends on the order in which its attack stat and upgrades arrive. If the attack stat changes after the critical strike upgrade is active, the next swing quietly puts the old damage back. Activating that upgrade again after a critical swing makes the doubled values the normal ones. A later attack change also wipes out the jump upgrade's fixed 20. The current attack stat and both upgrades should hold in any order, with the jump value staying at 20. Damage changed during a critical swing should be doubled too, matching the critical number shown.

SetDamage turns the attack stat into four values and writes them only to the damagers. CriticalStrikeInit copies whatever the damagers hold at that moment into initDmg, and from then on every CriticalStrike roll rewrites all four damagers from initDmg. There are therefore two stores of the same fact, and only one of them hears about a new attack stat. The existing comment in CriticalStrikeInit even admits that damage set after the call is overwritten on the next roll.

An example makes the loss plain. With attack 10 the damagers hold 6, 24, 20 and 15, and CriticalStrikeInit records those. If SetDamage then runs with 20, the damagers become 12, 48, 40 and 30, which is right until the next roll. An ordinary roll writes 6, 24, 20 and 15 back, and a critical one writes 12, 48, 40 and 30, so a crit only reaches what a plain swing should deal. After the change the ordinary roll gives 12, 48, 40 and 30, and the critical roll gives 24, 96, 80 and 60.

The cause is that the damagers serve both as the input to the baseline and as the output of the roll. The same confusion explains the second fault. Once a crit has doubled the damagers, another call to CriticalStrikeInit reads those doubled numbers as if they were normal. A second value of 24 sits at 48 during the crit, gets recorded as 48, and the next crit deals 96.

I want the undoubled values to live in initDmg and the damagers to be derived from them. SetDamage and JumpJumpUp both go through one small helper that stores the base value and then applies it. Applying means writing the base value, or twice that value while the current swing is a crit. The roll uses the same application step, so there is only one place that decides what a damager ends up with.

The tempting shortcut is to have SetDamage call CriticalStrikeInit again after writing. I reject it because it would switch the critical upgrade on for a stand that never earned it. Copying the damagers at the end of SetDamage under a check of criticalStrike would cure the first fault, but it would leave the repeated activation problem alone and keep the damagers as a source of truth.

CriticalStrikeInit still has to take its copy the first time. The damagers are serialized, so their damage may have been set up in the inspector, and nothing here guarantees that SetDamage runs before the upgrade. Filling initDmg only from SetDamage could leave zeros there and the first roll would wipe out the damage. On the first call no roll has taken effect yet, because CriticalStrike returns early while criticalStrike is false, so the damagers are safe to read. Any later call can simply return, since the baseline is already current.

The jump upgrade needs attention because of this very fix. Today JumpJumpUp writes 20 to both the fourth damager and the fourth baseline entry. If SetDamage follows with attack 10, that damager drops to 15, and only a stand with the critical upgrade gets 20 back at its next roll. Once SetDamage writes the baseline as well, that accidental recovery disappears and the upgrade would be lost for good. So the stand has to remember that the jump upgrade was taken, and SetDamage has to respect it.

I keep that value at exactly 20 rather than taking the larger of 20 and the attack-derived number. JumpJumpUp already sets 20 unconditionally, even where the current value is higher, and its summary gives 20 as the jump power. The consequence is that with attack 20 the fourth value is 20 and not 30 once the upgrade is held, whichever call came first. Whether the upgrade should scale with attack is a balance question, and I leave it alone here.

A change in the middle of a swing is the remaining case. During a crit the float number type is 3, but SetDamage or JumpJumpUp currently writes an undoubled value, so the hit would be marked critical and deal normal damage. Remembering the result of the roll until the next one lets the helper double the new value too. JumpJumpUp during a critical swing then gives 40 at once, and 20 again after the next ordinary roll. Before any roll the flag is false, so a stand without the critical upgrade always receives plain values.

Callers keep every signature they use. Jotaro's upgrade switch calls JumpJumpUp in case 5 and CriticalStrikeInit in case 6, and both remain public, parameterless and void. In ascending order, with the attack set beforehand, those two give the same normal and critical values as today. The chance test, the doubling factor, the truncating casts and the types 3 and 0 stay as they are, with a single random draw per roll.

Several comments have to move with the behaviour. The one saying that later damage is overwritten becomes false, and so does the summary saying that only two methods fill the baseline. The header should say that attack changes and upgrades may come in any order, because that is now a promise of the class. The 20 also deserves a named value, since two methods now depend on it.

A test should pin the order rather than the arithmetic alone. It would activate the critical upgrade, change the attack from 10 to 20, and expect only 12, 48, 40, 30 or exactly double after each roll. It should activate the upgrade twice with a crit in between and see the base values unchanged. It should also try the jump upgrade before and after SetDamage and expect 20 both times, or 40 during a crit. The roll uses Unity's Random, so the test probably needs to seed it or roll until both outcomes have appeared.

@@ -1,7 +1,8 @@
 /*
- * The stand that does Jotaro's attacks. SetDamage derives four damager values from an attack stat.
- * Once CriticalStrikeInit snapshots them as a baseline, the CriticalStrike roll at each swing
- * doubles all four or restores them from that baseline.
+ * The stand that does Jotaro's attacks. SetDamage derives four damager values from an attack stat,
+ * and JumpJumpUp fixes the fourth. Both keep the crit baseline current, so attack changes and
+ * upgrades can come in any order. Once CriticalStrikeInit has run, the CriticalStrike roll at each
+ * swing doubles all four or restores them from that baseline.
  */
 using UnityEngine;
 
@@ -15,13 +16,16 @@
     private DamagerFloatNumber  damagerFloatNumber;
 
     private bool                criticalStrike;
+    private bool                criticalSwing;
+    private bool                jumpUpgraded;
     
     private readonly float      procChance      = 0.2f;
     private readonly float      criticalDamage  =   2f;
+    private readonly int        jumpUpDamage    =   20;
 
     /// <summary>
-    /// The baseline that crit rolls restore from. It is filled only by CriticalStrikeInit and
-    /// JumpJumpUp, and damager needs at least four entries.
+    /// The baseline that crit rolls restore from, never doubled. CriticalStrikeInit fills it once,
+    /// SetDamage and JumpJumpUp keep it current, and damager needs at least four entries.
     /// </summary>
     private int[]   initDmg = new int[4];
 
@@ -33,16 +37,34 @@
     public void SetDamage(int atk)
     {
         // The cast truncates; atk 10 gives 6, 24, 20 and 15.
-        damager[0].damage = (int)(atk * 0.6f);
-        damager[1].damage = (int)(atk * 2.4f);
-        damager[2].damage = (int)(atk * 2f);
-        damager[3].damage = (int)(atk * 1.5f);
+        SetBaseDamage(0, (int)(atk * 0.6f));
+        SetBaseDamage(1, (int)(atk * 2.4f));
+        SetBaseDamage(2, (int)(atk * 2f));
+        // The jump upgrade fixes the fourth value, whatever the attack stat is.
+        SetBaseDamage(3, jumpUpgraded ? jumpUpDamage : (int)(atk * 1.5f));
+    }
+
+    private void SetBaseDamage(int index, int damage)
+    {
+        initDmg[index] = damage;
+        ApplyDamage(index);
+    }
+
+    private void ApplyDamage(int index)
+    {
+        // A crit doubles the value; a baseline of 24 becomes 48.
+        if (criticalSwing)
+            damager[index].damage = (int)(initDmg[index] * criticalDamage);
+        else
+            damager[index].damage = initDmg[index];
     }
 
     public void CriticalStrikeInit()
     {
+        // The baseline is already current on a repeated call, and damager may hold doubled values.
+        if (criticalStrike) return;
         criticalStrike = true;
-        // Damage set after this call is not in the baseline and is overwritten on the next roll.
+        // SetDamage may not have run yet, so the values damager starts with are taken here.
         for (int i = 0; i < initDmg.Length; i++)
             initDmg[i] = damager[i].damage;
     }
@@ -53,24 +75,16 @@
     private void CriticalStrike()
     {
         if (!criticalStrike) return;
-        if (Random.value < procChance)
-        {
+        // Kept until the next roll, so damage changed during this swing is doubled as well.
+        criticalSwing = Random.value < procChance;
+        // Type 3 marks the float number as a crit.
+        if (criticalSwing)
             damagerFloatNumber.type = 3;
-            for (int i = 0; i < initDmg.Length; i++)
-            {
-                // A crit doubles each value; a baseline of 24 becomes 48. Type 3 marks the float
-                // number as a crit.
-                damager[i].damage = (int)(initDmg[i] * criticalDamage);
-            }
-        }
         else
-        {
             damagerFloatNumber.type = 0;
-            for (int i = 0; i < initDmg.Length; i++)
-            {
-                damager[i].damage = initDmg[i];
-            }
-        }
+
+        for (int i = 0; i < initDmg.Length; i++)
+            ApplyDamage(i);
     }
 
     private void AnimAttackClear()
@@ -105,9 +119,8 @@
     /// </summary>
     public void JumpJumpUp()
     {
-        damager[3].damage = 20;
-        // The baseline is updated too, so later crit rolls keep 20 rather than restoring the old
-        // value.
-        initDmg[3] = damager[3].damage;
+        // Remembered, so a later SetDamage keeps 20 too.
+        jumpUpgraded = true;
+        SetBaseDamage(3, jumpUpDamage);
     }
 }
